The test helper that measures how low a document's content reaches counts only text shown with Tj and placed with Td, and it takes a box's y as its lower edge. Text shown by TJ, ' or ", or placed by Tm, TD or T*, is missed. A box with a negative height is counted from its top. If only footers are drawn, the helper returns the largest double. Each of these lets the "totals and terms stay clear of the footer" checks pass when content overlaps the footer. The helper should count every way of placing and showing text and every box's true lower edge, and it should fail when nothing is measured.

The two assertions at the end of InvoiceReceiptAndReportArePdfs exist to catch one failure: totals, the UPI QR or long terms running into the footer, whose top stands 38 pt above the foot of an A4 page. Both rest on the helper Lowest. So the helper has to see every line of text and every box a page draws. If it misses any, the assertion can pass while the page is wrong.

Today Lowest walks each page's content operators and keeps a running y. BT sets it back to 0, and each Td adds its second operand. Only a Tj records y as a candidate for the lowest point, and the first Tj on each page is skipped as the footer. For a re operator it takes the second operand, the box's y, as the box's lowest point. Nothing else is looked at, and if no candidate is ever found the function returns double.MaxValue.

That leaves several openings. TJ, the array form of showing text, is not counted at all. Neither are ' and ", which move to the next line and then show a string. The same goes for the other ways of moving a line: Tm sets the text matrix outright, TD moves like Td but also sets the leading, and T* drops by the leading. Text placed by any of these ends up at a y the helper does not track.

There is a worse effect on the footer rule. The footer is taken to be the first Tj on the page. If the footer were shown with TJ, the first Tj would be a real content line, and that line would be thrown away as if it were the footer.

Boxes have a similar gap. In PDF, "x y w h re" with a negative h reaches down from y to y + h. Take "40 60 100 -30 re". Today that box counts as reaching 60 pt, well clear of 38, although its lower edge sits at 30 pt, inside the footer. Nothing in the operator forbids a negative height, so the helper should take the smaller of y and y + h.

The empty case is the quietest failure. Suppose a renderer change stops drawing content, or draws it only through operators the helper ignores. Then low stays at double.MaxValue, and "Lowest(...) >= 38" holds trivially. The check should fail when nothing beyond the footers was measured, because such a document proves nothing about clearance.

I am keeping the structure of the helper and widening what it understands. A larger choice would be to track the full graphics state with cm, q and Q and the text matrix's scaling. The helper's present approach suggests the renderer draws in unscaled page space, since heights add up directly from Td offsets, so following the full matrix would be more than the check needs. Tm is handled by taking its sixth operand as the line's height. That is right as long as the text matrix carries no vertical scale, which matches how the helper already treats Td.

The leading needs its own running value per page. TL sets it, TD sets it to the negative of its vertical move, and T*, ' and " each move y down by it. Like y, it starts at 0 on each page. Unlike y, it is not reset by BT, because the leading belongs to the text state and outlives a text object. A page that uses T* without ever setting a leading moves by 0, as the PDF rules give.

Recording a line now happens in four places: Tj, TJ, ' and ". So I fold the footer rule into one small local function beside N. It skips the page's first shown text and takes the minimum for the rest. This way the footer is the first line by whichever operator it is shown, not just the first Tj. Replacing the if/else chain with a switch on the operator name keeps each case to one line, and pattern cases let Tj and TJ share one arm, as do ' and ". I expect the library names T*, ' and " as Tx, QuoteSingle and QuoteDbl in OpCodeName. That is probably so, but I still have to confirm it against the enum when building.

For the empty case, the helper now asserts, just before returning, that low is below double.MaxValue, with a message saying nothing was drawn beyond the footers. Using an xunit assertion inside the helper keeps the call sites unchanged. They still read "Lowest(...) >= 38", and a failure points at the real cause.

Two examples show the difference. A page whose footer is shown with Tj at 20 pt and whose last content line is shown with TJ after "BT 50 30 Td" gives double.MaxValue today, assuming no boxes, so the check passes. With the change it gives 30, and the check fails as it should. A page with a footer line and one box "40 60 100 -30 re" gives 60 today and 30 with the change. An invoice rendered as the renderer draws it now, with Tj lines and boxes of positive height, gives the same value under both versions. The existing assertions keep their meaning and lose no strength.

Nothing outside the helper changes. Its summary comment gets one added sentence saying that text counts whichever operator shows it and that a document with nothing measured beyond its footers fails. The comment inside the loop about Td offsets is reworded to cover all the moves, so that it stays true.

@@ -13,26 +13,45 @@
     /// </summary>
     static int Pages(byte[] pdf) => PdfReader.Open(new MemoryStream(pdf), PdfDocumentOpenMode.Import).PageCount;
 
-    /// <summary>The lowest line of text or box drawn on any page, in pt above the page's foot, each page's footer (its first line) aside.</summary>
+    /// <summary>The lowest line of text or box drawn on any page, in pt above the page's foot, each page's footer (its first line) aside.
+    /// Text counts whichever operator places or shows it, and a document with nothing drawn beyond its footers fails.</summary>
     static double Lowest(byte[] pdf)
     {
         double low = double.MaxValue;
         foreach (var page in PdfReader.Open(new MemoryStream(pdf), PdfDocumentOpenMode.Import).Pages)
         {
-            double y = 0;
+            // The leading belongs to the text state, so unlike y it outlives a text object.
+            double y = 0, leading = 0;
             bool footer = true;
             foreach (var op in ContentReader.ReadContent(page).OfType<COperator>())
             {
                 // An operand may be read as an integer or as a real, so both are taken.
                 double N(int i) => op.Operands[i] is CInteger n ? n.Value : ((CReal)op.Operands[i]).Value;
-                // BT starts a new text object, so y starts again from 0. The Td offsets after it
-                // add up to the text's height above the foot.
-                if (op.OpCode.OpCodeName == OpCodeName.BT) y = 0;
-                else if (op.OpCode.OpCodeName == OpCodeName.Td) y += N(1);
-                else if (op.OpCode.OpCodeName == OpCodeName.Tj) (low, footer) = (footer ? low : Math.Min(low, y), false);
-                else if (op.OpCode.OpCodeName == OpCodeName.re) low = Math.Min(low, N(1));
+                // A page's first line of text, by whichever operator it is shown, is its footer and is passed over.
+                void Shown() => (low, footer) = (footer ? low : Math.Min(low, y), false);
+                switch (op.OpCode.OpCodeName)
+                {
+                    // BT starts a new text object, so y starts again from 0. The moves after it
+                    // add up to the text's height above the foot.
+                    case OpCodeName.BT: y = 0; break;
+                    // Tm places the line outright; its sixth operand is the height.
+                    case OpCodeName.Tm: y = N(5); break;
+                    case OpCodeName.Td: y += N(1); break;
+                    // TD moves as Td does and also sets the leading to the negative of its move.
+                    case OpCodeName.TD: leading = -N(1); y += N(1); break;
+                    case OpCodeName.TL: leading = N(0); break;
+                    // T* goes down by the leading to the next line.
+                    case OpCodeName.Tx: y -= leading; break;
+                    case OpCodeName.Tj or OpCodeName.TJ: Shown(); break;
+                    // ' and " go to the next line as T* does, then show their text there.
+                    case OpCodeName.QuoteSingle or OpCodeName.QuoteDbl: y -= leading; Shown(); break;
+                    // A box given with a negative height reaches below its y, down to y plus the height.
+                    case OpCodeName.re: low = Math.Min(low, Math.Min(N(1), N(1) + N(3))); break;
+                }
             }
         }
+        // With nothing measured, any bound would hold, so that cannot pass for a clear page.
+        Assert.True(low < double.MaxValue, "Nothing was drawn beyond the footers.");
         return low;
     }
 
